Initialize-LBHttpRequestUriCondition stores whatever string it gets as Uri. People often have a full web address, or a path with a query still attached, and must trim it by hand before building a condition on the path. If they forget, the condition probably never matches, and nothing here warns them.

Please add an optional PathOnly switch that keeps only the path of the given Uri, dropping scheme, host, query and fragment. A value that is neither an http or https address nor starts with a slash should be refused with a clear error. Without the switch, nothing should change.

Today the Uri parameter is a plain string, and the comment above it says outright that the cmdlet does no parsing or format check of its own. ProcessRecord copies that string into the model under the _UriSpecified test and hands the object to the model's Validate. So whatever the caller typed is what the condition carries, including a scheme and host when the value was pasted from a browser.

That is awkward because an ordinary HTTP request line carries a path and perhaps a query, while the host travels in its own header. A condition whose Uri begins with a scheme and host therefore probably matches nothing, at least when the match is against the start or the whole of the value. I cannot tell from this code whether Validate objects to such a string, and that still has to be checked. I assume it does not, since the property is just a string.

Always trimming would be the simplest rule, but it would alter what existing scripts produce. It would also damage a value meant as a pattern: the model has a match type, which probably allows one, and a question mark in a pattern is an operator and not the start of a query. The behaviour has to be asked for, so I make it a switch called PathOnly and say in its comment that it does not suit patterns. A new match type is no alternative, since MatchType is the model's own enum and describes how the comparison runs, not how the input is read.

The other parameters pair a value with a Specified flag so that the model's defaults survive when the caller says nothing. PathOnly is not a model value and has no default to protect. A SwitchParameter that is absent reads as false, and an explicit false reads the same way, which is exactly what I want. The header comment currently claims that every value has a flag, so it needs to speak of model values instead and to describe the new switch. The comment on Uri also stops being fully true and has to say when the form is checked.

For the trimming itself there are two input shapes. A value that starts with a slash is already a path, so I cut it at the first question mark or hash and leave the rest alone. Anything else goes through System.Uri as an absolute address, and I accept it only when the scheme is http or https. Testing the slash first matters, because on some platforms a rooted path also parses as an absolute file address. The type has to be written as System.Uri, since inside this class the bare name Uri means the string property.

Take the value /cart?item=7. Under the present lines the condition gets /cart?item=7 whatever the caller intended. With PathOnly it gets /cart, and without the switch it still gets /cart?item=7. A full https address with that same path and query is stored whole today; with PathOnly it also becomes /cart. An address with a host and no path gives a single slash, which is the path a client requests in that case.

A value such as cart/list has no leading slash and no scheme. It could be a relative path or a host name followed by a path, and guessing wrong would quietly produce a rule that matches the wrong thing. I refuse it when PathOnly is given. The existing failure shape is an error record wrapping an ArgumentException, followed by a thrown ArgumentException, so I follow it. To keep both failures identical in form I move the building of the record into one small method, which the validation loop then uses too; it receives the same message and the same target object as before.

Some details of the two branches differ. AbsolutePath returns the path in escaped form and resolves dot segments, so a space in a full address comes back as %20, while a value starting with a slash keeps its characters as typed. I think that is acceptable: a full address gets the form a client would send, and somebody who typed a bare path has already chosen its spelling. A value starting with two slashes counts as a path, because it can legitimately be one.

The reduction happens before Validate runs, so the model judges the string that will really be emitted. The switch is optional and none of the existing parameters changes its name or type, so current calls keep binding as they do now. Null needs no extra care in the new method, since the binder rejects null and empty strings for a mandatory string parameter.

A test should pin that omitting the switch, or passing it as false, leaves /cart?item=7 untouched. With the switch it should cover a path with a query, a path with a fragment, a bare path that comes back unchanged, http and https addresses, and an address without a path. It should also check that cart/list and an ftp address each write one error record naming the value, then throw an ArgumentException and emit no object. One more case should confirm that a validation failure still carries its message and its result as the target.

@@ -1,10 +1,11 @@
 /*
  * Creates one LBHttpRequestUriCondition per ProcessRecord call from the bound parameters and emits
- * it once its own validation passes. Setters pair every value with a flag, so ProcessRecord can
- * skip the optional parameters the caller never gave, namely Inverse, CaseSensitive and MatchType,
- * which stay at the model's defaults. PowerShell's binder supplies the mandatory Type and Uri
- * before ProcessRecord runs. Validation failures become error records followed by a thrown
- * ArgumentException.
+ * it once its own validation passes. Setters pair every model value with a flag, so ProcessRecord
+ * can skip the optional parameters the caller never gave, namely Inverse, CaseSensitive and
+ * MatchType, which stay at the model's defaults. PowerShell's binder supplies the mandatory Type
+ * and Uri before ProcessRecord runs. The PathOnly switch is no model value: it reduces Uri to its
+ * path before the model sees it. Validation failures, and a Uri that PathOnly cannot reduce, become
+ * error records followed by a thrown ArgumentException.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     /// <summary>
-    ///  LBHttpRequestUriCondition
+    ///  LBHttpRequestUriCondition, built from the Uri as given or, with PathOnly, from its path.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "LBHttpRequestUriCondition", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(LBHttpRequestUriCondition) })]
@@ -40,10 +41,14 @@
         public LBHttpRequestUriCondition.MatchTypeEnum MatchType { get { return _MatchType; } set { _MatchType = value; _MatchTypeSpecified = true; } }
         private string _Uri;
         private bool _UriSpecified;
-        // Uri is kept as a plain string, and this cmdlet does no parsing or format check of its
-        // own.
+        // Uri is kept as a plain string, and this cmdlet looks at its form only when PathOnly is
+        // given.
         [Parameter(Mandatory = true)]
         public string Uri { get { return _Uri; } set { _Uri = value; _UriSpecified = true; } }
+        // PathOnly changes how Uri is read and is not copied to the model, so it needs no flag. It
+        // does not suit a Uri that is a pattern, because a question mark ends the path.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PathOnly { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -69,21 +74,47 @@
             }
             if (_UriSpecified)
             {
-                InitialValue.Uri = Uri;
+                InitialValue.Uri = PathOnly ? GetPath(Uri) : Uri;
             }
             var ValidationResult = ((LBRuleCondition)InitialValue).Validate();
             if (ValidationResult != null && ValidationResult.Any())
             {
                 foreach (var result in ValidationResult)
                 {
-                    // Each ErrorRecord wraps the result's ErrorMessage in an ArgumentException, so
-                    // the message appears in the error stream.
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, result));
+                    WriteInvalidArgument(result.ErrorMessage, result);
                 }
                 throw new ArgumentException();
             }
             // Execution reaches this point only when Validate returned null or nothing.
             WriteObject(InitialValue);
         }
+
+        // Returns the path of a web address, or of a value that already starts with a slash,
+        // without query and fragment. Any other value is refused, because its first part could be
+        // a host name as well as a folder.
+        private string GetPath(string value)
+        {
+            // The slash is tested first, since some platforms parse a rooted path as a file address.
+            if (value.StartsWith("/", StringComparison.Ordinal))
+            {
+                int end = value.IndexOfAny(new char[] { '?', '#' });
+                return end < 0 ? value : value.Substring(0, end);
+            }
+            System.Uri address;
+            if (System.Uri.TryCreate(value, UriKind.Absolute, out address)
+                && (address.Scheme == System.Uri.UriSchemeHttp || address.Scheme == System.Uri.UriSchemeHttps))
+            {
+                return address.AbsolutePath;
+            }
+            WriteInvalidArgument(String.Format("PathOnly needs a Uri that is an http or https address or starts with '/', but got '{0}'.", value), value);
+            throw new ArgumentException();
+        }
+
+        // The ErrorRecord wraps the message in an ArgumentException, so the message appears in the
+        // error stream.
+        private void WriteInvalidArgument(string message, object target)
+        {
+            WriteError(new ErrorRecord(new ArgumentException(message), String.Empty, ErrorCategory.InvalidArgument, target));
+        }
     }
 }
